The lobby blur/freeze canvas sizes its capture textures once, from whatever the screen size is at first use, and never again. After a window resize or a resolution switch, new snapshots are read with the wrong dimensions, and a view that is already frozen keeps its old, stretched picture.

The canvas should follow the screen size. Later requests should capture at the current size, and a view on show should be brought up to date, retaking the still from the scene as it is then. Callers must not receive their callbacks again for that, and outdated textures must not pile up.

The render texture is created the first time it is needed, with Screen.width and Screen.height at that moment, and the null check in the getter means it is never looked at again. The Texture2D that holds the frozen picture follows the same pattern. RenderImage, however, asks ReadPixels for a rectangle built from Screen.width and Screen.height at the time of the call. So three sizes are meant to agree, two of them are fixed early, and the third moves with the window.

Take a canvas first used at 1280 by 720, with both textures allocated, and then a switch to 1920 by 1080. The next snapshot requests a 1920 by 1080 rectangle from a 1280 by 720 source into a 1280 by 720 target, which is out of range on both sides. If the still texture happens not to exist yet, it is created at 1920 by 1080 while the render texture stays at 1280 by 720, so the source is too small in that case as well.

Shrinking is quieter but no better. Starting at 1920 by 1080 and going down to 1280 by 720, the rectangle is valid, yet it covers only the lower left 1280 by 720 part of the source. That is 921,600 of 2,073,600 pixels, a little under half. The remaining area of the still keeps whatever it held before, and the RawImage shows the whole texture.

The smallest repair is to compare sizes inside the getters and reallocate there. I don't want that. A getter that silently swaps the texture can do so between two steps of one capture, and any camera still pointing at the old object is left behind. The replacement belongs at a point where nothing is in progress, and FixedUpdate already has such a point: the branch taken when m_bWorking is false. I put the size check there, ahead of the queue, so any request that starts does so with textures that match the screen at that step.

What happens next depends on m_bWork. If the canvas is hidden, swapping the textures is enough, and the queue is handled in the same step. If it is shown, the picture has to be produced again, and that needs a frame for the controlled cameras to draw into the new texture. That work goes into its own coroutine, RefreshCapture, which holds the same busy flag. A resume or pause arriving meanwhile simply stays in the queue until the flag drops.

Reusing SetParameters for the retake looks tempting, since it already runs requests under that flag. But it is the path that answers a request, so it probably also fires the stored pause event and tells the dialogs that blurring is done. A window resize is not a request, and a caller that opens a dialog from its callback must not see it opened twice. RefreshCapture therefore performs only the capture and calls neither.

The coroutine has to tell a still from a live view before it discards anything. A still is on show when the RawImage is bound to the existing m_ScreenTexture and the blur component is off. I also require m_ScreenTexture to be non-null, because otherwise an unbound RawImage would compare equal to a missing texture. In every other case the view is live, and binding the RawImage to the new render texture and pointing the cameras at it through SetWorking(true) is all that is needed. The blur component keeps its state there.

For a still, the blur must match what the caller asked for. CurrentBlurData keeps the last pause or blur request, so I pass its down-sample, iteration and spread values to SetParemeters again and set GaussBlur.m_bBlur from its type. Relying on the static values left over from earlier would be fragile, since other states may have changed them since. After one frame SelfCamera renders into the new texture, Capture copies it, and the effect goes off again. The retaken picture shows the scene at that moment, not at the original freeze; the old pixels have the wrong shape, so I accept that.

While the coroutine waits for that frame, somebody may hide the canvas. GaussBlurMgr does call Clear and SetWorking(false) directly. So the coroutine checks m_bWork after the wait and skips the snapshot if the canvas is no longer wanted, but it still switches the blur off and releases the busy flag.

There is another window to close. PrepareToPauseAndBlurScreen registers StartPause on the blackboard, and the notification may arrive in a later frame, during which m_bWorking is still false. A refresh beginning there could overlap the capture that StartPause launches, and one would turn the blur off under the other. A small m_bPausePending flag, raised before the delegate is registered and dropped once StartPause removes it, makes the size check answer no in between. The mismatch is then picked up on the first idle step afterwards.

The size can also change during a running capture. For that reason the still texture takes its dimensions from the render texture, and the ReadPixels rectangle does too. With a 1280 by 720 render texture and a screen that has just become 1920 by 1080, the copy is a complete 1280 by 720 picture and stays in range. The next idle step sees the difference and retakes it at 1920 by 1080.

Replacing the textures needs some care. RenderImage makes the render texture the active one and leaves it so, and releasing an active render texture is an error in Unity, so RebuildCapture clears it first. It also detaches the controlled cameras that still point at it. Both old objects are destroyed, which matters because dragging a window border can produce many sizes in a row. I don't add a settling delay: the busy flag already limits the shown case to one refresh at a time. Creation also moves into one method, since PrepareToPauseAndBlurScreen carries its own copy of it and two places deciding the size invite drift. A screen reported with a zero dimension is ignored, as no texture can be made from it.

For callers nothing changes in signatures or defaults. The one thing they can notice is that a request issued right after a resize, while the canvas is shown, waits for the refresh to finish first.

A play mode test should freeze at one size, change the resolution, and check that the RawImage ends up with a texture of the new dimensions and that the pause callback count is still one. It should cover a live blurred view too, where the blur stays enabled, and a Clear issued during the refresh, after which the canvas remains hidden and a following pause still works. A resize while hidden should leave the next snapshot at the new size.

@@ -53,12 +53,7 @@
         {
             if (m_RenderTexture == null)
             {
-                // Created on first use at the current screen size with a 24-bit depth buffer and
-                // bound to the RawImage, so the image shows whatever the redirected cameras draw.
-                m_RenderTexture = new RenderTexture(Screen.width,     //製作一個跟eCamera同寬高的RenderTexture
-                                          Screen.height, 24);
-                m_RenderTexture.name = "Capture Texture";             //設定Texture名稱
-                m_RawImage.texture = m_RenderTexture;       //設定QuestionUI圖
+                CreateRenderTexture();
             }
             return m_RenderTexture;
         }
@@ -68,9 +63,10 @@
     {
         get
         {
-            // CPU-side copy of the screen size, filled by RenderImage to hold a frozen snapshot.
+            // CPU-side copy, filled by RenderImage to hold a frozen snapshot. It takes its size from
+            // the render texture, so both always match even if the screen has just changed.
             if (m_ScreenTexture == null)
-                m_ScreenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.ARGB32, false);
+                m_ScreenTexture = new Texture2D(_RenderTexture.width, _RenderTexture.height, TextureFormat.ARGB32, false);
             return m_ScreenTexture;
         }
     }
@@ -100,11 +96,13 @@
     }
 
     /// <summary>
-    /// m_bWorking is the busy flag set and cleared by SetParameters; m_bWork records the last state
-    /// passed to SetWorking.
+    /// m_bWorking is the busy flag set and cleared by SetParameters and RefreshCapture; m_bWork
+    /// records the last state passed to SetWorking. m_bPausePending is true from the registration
+    /// of StartPause until it runs, and holds back any texture rebuild in between.
     /// </summary>
     bool m_bWorking = false;
     bool m_bWork = false;
+    bool m_bPausePending = false;
 
     void Start()
     {
@@ -119,9 +117,21 @@
     void FixedUpdate()
     {
         // At most one request is started per fixed step, and none while a previous SetParameters
-        // run is still busy.
+        // or RefreshCapture run is still busy.
         if (m_bWorking == false)
         {
+            // The screen size is checked before the queue, so a request never starts with textures
+            // of an old size. A visible canvas needs a new picture first; a hidden one does not.
+            if (IsCaptureOutdated())
+            {
+                if (m_bWork)
+                {
+                    StartCoroutine(RefreshCapture());
+                    return;
+                }
+                RebuildCapture();
+            }
+
             if (m_Queue.Count > 0)
             {
                 switch ((m_Queue[0].iType))
@@ -168,14 +178,12 @@
         // StartPause is registered between the WAITING and COMPLETED writes for
         // BLUR_BUFFER_GENERATION, and it only proceeds once it sees COMPLETED.
         CBlackBoardMode.setObjectStatus(EBlur.BLUR_BUFFER_GENERATION, ERecordStatus.WAITING);
+        m_bPausePending = true;
         CBlackBoardMode.addDelegate(StartPause);
 
         if (m_RenderTexture == null)
         {
-            m_RenderTexture = new RenderTexture(Screen.width,     //製作一個跟eCamera同寬高的RenderTexture
-                                          Screen.height, 24);
-            m_RenderTexture.name = "Capture Texture";             //設定Texture名稱
-            m_RawImage.texture = m_RenderTexture;
+            CreateRenderTexture();
         }
         CBlackBoardMode.setObjectStatus(EBlur.BLUR_BUFFER_GENERATION, ERecordStatus.COMPLETED);
     }
@@ -198,6 +206,7 @@
         }
 
         CBlackBoardMode.removeDelegate(StartPause);
+        m_bPausePending = false;
 
         m_PauseEvent = CurrentBlurData._event;
 
@@ -293,6 +302,58 @@
         {
             SelfCanvas.SetActive(m_bWork);
         }
+    }
+
+    private void CreateRenderTexture()
+    {
+        // Current screen size with a 24-bit depth buffer, bound to the RawImage, so the image shows
+        // whatever the redirected cameras draw.
+        m_RenderTexture = new RenderTexture(Screen.width,     //製作一個跟eCamera同寬高的RenderTexture
+                                  Screen.height, 24);
+        m_RenderTexture.name = "Capture Texture";             //設定Texture名稱
+        m_RawImage.texture = m_RenderTexture;                 //設定QuestionUI圖
+    }
+
+    private bool IsCaptureOutdated()
+    {
+        if (m_RenderTexture == null || m_bPausePending)
+            return false;
+
+        // No texture can be created from an empty screen, so the old one is kept until then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        return m_RenderTexture.width != Screen.width || m_RenderTexture.height != Screen.height;
+    }
+
+    /// <summary>
+    /// Replaces the capture textures with ones of the current screen size. Controlled cameras are
+    /// only detached here; SetWorking(true) points them at the new render texture.
+    /// </summary>
+    private void RebuildCapture()
+    {
+        for (int i = 0; i < ControlledCameras.Length; i++)
+        {
+            if (ControlledCameras[i] != null && ControlledCameras[i].targetTexture == m_RenderTexture)
+            {
+                ControlledCameras[i].targetTexture = null;
+            }
+        }
+
+        // RenderImage leaves the render texture active, and an active one must not be released.
+        if (RenderTexture.active == m_RenderTexture)
+            RenderTexture.active = null;
+
+        m_RenderTexture.Release();
+        Destroy(m_RenderTexture);
+
+        if (m_ScreenTexture != null)
+        {
+            Destroy(m_ScreenTexture);
+            m_ScreenTexture = null;
+        }
+
+        CreateRenderTexture();
     }
 
     private void Capture()
@@ -421,13 +482,53 @@
         yield return new WaitForSeconds(0f);
     }
 
+    /// <summary>
+    /// Brings a visible canvas to the current screen size. A frozen still is taken again with the
+    /// parameters of its request; a live view only gets the new render texture. No pause or resume
+    /// event is fired, because no request is being answered.
+    /// </summary>
+    IEnumerator RefreshCapture()
+    {
+        m_bWorking = true;
+
+        // Has to be decided before RebuildCapture binds the RawImage to the new render texture.
+        bool bSnapshot = m_ScreenTexture != null
+            && m_RawImage.texture == m_ScreenTexture
+            && m_GaussBlur.enabled == false;
+
+        RebuildCapture();
+        SetWorking(true);
+
+        if (bSnapshot)
+        {
+            GaussBlur.m_bBlur = CurrentBlurData.iType == eLobbyMapCanvasViewState.BLUR;
+            m_GaussBlur.SetParemeters(CurrentBlurData.iDownSample, CurrentBlurData.iNumIterations, CurrentBlurData.fBlurSpreadSize);
+            m_GaussBlur.enabled = true;
+
+            // One frame for the controlled cameras to draw into the new render texture.
+            yield return waiting;
+
+            // The canvas may have been hidden by Clear or SetWorking during that frame.
+            if (m_bWork)
+            {
+                SelfCamera.targetTexture = _RenderTexture;
+                SelfCamera.Render();
+                Capture();
+            }
+            m_GaussBlur.enabled = false;
+        }
+
+        yield return waiting;
+        m_bWorking = false;
+    }
+
     IEnumerator RenderImage()
     {
         // ReadPixels reads from the active render texture, so it must be set first; Apply uploads
         // the copied pixels to the GPU.
         RenderTexture.active = _RenderTexture;    //設定目前主動生成的RenderTexture是screenRender
         _ScreenTexture.ReadPixels               //複製所有像素資訊存在screenTex裡
-                (new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                (new Rect(0, 0, _RenderTexture.width, _RenderTexture.height), 0, 0);
         _ScreenTexture.Apply();      //將screenTex貼到Material的主貼圖
 
         // Detaching SelfCamera after the copy keeps it from rendering further frames over the
